A misspelled schema name is silently ignored, so the call probably runs against Accounting and returns the wrong records with no sign of trouble. Callers should be able to set a RejectUnknownSchema property to true and get a clear error instead. Without it, behaviour stays as it is.

J reads the schema property, falls back to "accounting" through nG.FT, lowercases the result and compares it with known names. The last comparison is against "projects", and if that fails the method simply ends. As the comment there says, j is then left untouched, which on a fresh instance means Accounting because that is the enum's zero value. A typo is therefore indistinguishable from a deliberate request for Accounting. SiE, SiA and Siq all derive from SiJ and call J, so this one place decides the matter for each of them.

Rejecting unknown names outright would be simpler, but it would break any caller who relies on the fallback today, perhaps without knowing it. I prefer an opt-in property, read from O with nG.Fd and a default of false, the same way SupportEnhancedSQL is read with a default of true. A flag recording that the schema was not matched would be gentler still, but every handler would have to remember to check it. Throwing an ArgumentException from J stops the call before a handler works with the wrong j.

Take schema "projcts". Under the present lines no branch matches and a fresh instance stays on XS.Accounting. With RejectUnknownSchema set to true, J throws with "Unknown schema 'projcts'. Expected one of: " followed by the names of the XS members; with the property absent or false, the result is the same as now. "Projects" lowercases to "projects" and gives XS.Projects either way, but that branch now has to return, otherwise a valid name would run into the new check.

The message takes its names from the enum, so it follows any member added later. A missing schema should still become "accounting" and never be rejected. A test should pin down the typo with and without the property, "Projects" with it set, and a missing schema with it set. It still has to be checked that the property reaches O from the caller's input, as SupportEnhancedSQL presumably does, and that the exception's message gets back to the caller.

@@ -43,7 +43,8 @@
             SiG.K(a, O, true);
             W.kj(nG.Fd(O.nS("SupportEnhancedSQL"), true));
             // An unmatched schema leaves j untouched, which on a fresh instance means Accounting,
-            // the enum's zero value.
+            // the enum's zero value. When the RejectUnknownSchema property is true, an unmatched
+            // schema throws an ArgumentException instead.
             string schema = nG.FT(O.nS("schema"), "accounting").ToLower();
             if (schema.Equals("accounting"))
             {
@@ -72,6 +73,17 @@
             if (schema.Equals("projects"))
             {
                 j = XS.Projects;
+                return;
+            }
+
+            // Off by default, so that callers who depend on the fallback keep it. A missing schema
+            // has already become "accounting" above and does not get here.
+            bool rejectUnknownSchema = nG.Fd(O.nS("RejectUnknownSchema"), false);
+            if (rejectUnknownSchema)
+            {
+                string expected = string.Join(", ", Enum.GetNames(typeof(XS)));
+                throw new ArgumentException(
+                    string.Concat("Unknown schema '", schema, "'. Expected one of: ", expected) + ".");
             }
         }
 
